The chart part of GradeWorkbook gives too little feedback and sometimes the wrong result. Only the first shape on the sheet is looked at, so a picture placed before the chart fails the exercise. A chart without exactly three series gets a single message and no credit for correct series, and one unreadable series hides every remaining check. An unreadable cell in check 2264 aborts grading altogether. Grading should use the first chart on the sheet wherever it sits, and each of these checks should pass or fail under its own id. Results for readable three-series charts in first position must stay the same.

The chart section treats its checks as one chain, although each has its own id and all but 2273 have their own point. It takes shape 1, probes a property on it, marks 2273, fetches the chart, and enters the series checks only when the series count equals 3. One try surrounds all of that, so any break in the chain silences whatever comes after it. That is the root of most of what I want to change here.

The count gate is the most visible case. When the count is anything but 3, the else branch appends the message for 2272 and nothing else happens: checks 2265 to 2271 neither pass nor fail. Someone who plotted an extra series learns that the count is wrong and nothing about the three series that may be perfectly fine.

Take a sheet whose ten cell checks all pass and whose chart has four series, the first three of them correct and on the right axes. Under the present lines the score is 10 and the only message is the one for 2272. Under the new lines 2272 still fails, the seven series checks each add one, and the score is 17. The maximum of 18 stays out of reach, because the count point is really lost.

A chart with only two series, both right, shows the other side. Today it also earns no chart points and gets the 2272 message alone. Afterwards 2265, 2266, 2268 and 2269 pass for four points, while 2272, 2267, 2270 and 2271 each leave a message. The printed failure text grows for such workbooks, which is the intended visible effect: it says which parts are missing and not merely that something is.

The second weakness is the hard-wired shape index. If a picture or a text box is shape 1 and the chart is shape 2, the chart is never reached. Depending on what the probe does with that first object, either the probe throws and 2273 fails, or the probe succeeds, 2273 is marked passed, and the chart fetch then throws, so the catch adds a failure for the id that has just been marked. The second outcome contradicts itself.

I therefore want a search that walks the shapes from 1 upwards and returns the first one that yields both the probed property and a chart. The same two property reads stay, so what qualifies as a chart shape does not get looser. Each shape has its own try, because a shape without an OLE object is expected to throw and should simply be passed over. Marking 2273 moves to after the search, so it is recorded as passed only when a chart is actually in hand.

Taking the first chart, and not the best-scoring one, is deliberate. When shape 1 is a chart it is returned at once, so an existing workbook of that form is graded on the same object as before. Trying every chart and keeping the highest score would need passes to be taken back, and MarkPassed probably records its result immediately, so I would rather not depend on undoing it.

The third weakness is the shared try. If reading the formula of series 2 throws, the points already counted stay, but the catch blames 2273 and the checks for 2270 and 2271 never run. I move the reads behind small boolean helpers that answer false when the series is absent or the read throws. The if and else around each id stay as they are, so the failure lands under 2269 and the later checks go ahead.

Check 2264 has the same problem in a worse form. It reads one cell outside any try, so an exception there leaves the whole method before anything is reported, and the chart is not graded at all. It gets the same treatment: a helper tests for a formula and compares the displayed value exactly, and an exception becomes an ordinary failure of 2264. The comparison itself does not change.

Another option is to find the series by name, not by position. That would help when the first series is missing and the others move up, but it would also start passing three-series charts whose order is wrong today. That is a different rule about what the exercise demands, so I keep the positions 1, 2 and 3. A chart lacking its first series will still fail most series checks, but now with a message for each.

I also considered keeping one if per check and wrapping each in its own try and catch. That repeats every failure message twice, and the next change to a check would have to touch both copies. Helpers for name, formula tokens and axis keep the rules readable at the point where the id is recorded. They carry a distinct prefix because the class is partial and generic names could clash with members elsewhere in it; that still deserves a look when building.

The remaining edge cases are about what gets reported when there is nothing to grade. With no shapes at all, the outer condition still leads to its own branch. With shapes but no chart among them, only 2273 fails, because seven further messages about series of a chart that does not exist would add noise. If the series count itself cannot be read, the count helper returns -1, so 2272 and the series checks fail while 2273 remains passed. The outer catch stays for a failure of the search itself or of recording a result.

For a readable three-series chart in first position nothing moves: the same lowercased names, the same formula tokens, with both required for series 1, and the same axis condition. The header says that a run without failures reports the entry's MaxScore, and that now also applies to a correct workbook whose chart merely follows another shape. The signature of GradeWorkbook stays too, and the call that another validator makes to PrepareWorkbook is not affected.

Tests should pin down a correct three-series chart as shape 1, the same chart behind a picture, four series with the first three correct, two correct series, and a sheet whose shapes contain no chart. For each I would compare the exact set of passed and failed ids as well as the score, and in particular that no id appears on both sides. A series whose formula cannot be read is harder to build in a real workbook, so that case probably needs a substitute chart object.

@@ -3,7 +3,9 @@
  * sheet and its first embedded chart. The active workbook is first saved if its path qualifies,
  * then closed, and ExcelHost.ActiveWorkbook is replaced by the reopened file. Each cell or chart
  * check either calls MaintenanceRunner.MarkPassed with its id, mostly adding one to score, or
- * appends MaintenanceRunner.FailMessage for that id to messages. Results are reported only when
+ * appends MaintenanceRunner.FailMessage for that id to messages. Once the sheet and a chart on it
+ * are found, every check records its own result, even if another check fails or cannot be read.
+ * Results are reported only when
  * StateHolder.Kind2 matches a decoded value or IsBatch is set. In that case a run with no failures
  * reports the entry's MaxScore, and any other run prints the failures with the partial score;
  * every other call returns 0.
@@ -31,7 +33,7 @@
 		{
 			// Counts passed checks: nine paired-cell checks (2255–2263), one single-cell check
 			// (2264), the series-count check (2272) and seven series checks (2265–2271), for at
-			// most 18.
+			// most 18. A wrong series count costs only its own point; the series checks still run.
 			int score = 0;
 			// Holds a file-name fragment, then the sheet name, and only after the sheet is found
 			// does it become the accumulator of failure messages.
@@ -437,49 +439,42 @@
 					{
 						messages = messages + MaintenanceRunner.FailMessage(2263, false, false, -1);
 					}
-					// Unlike the earlier checks, 2264 is not wrapped in a try, so an exception
-					// reading this cell leaves GradeWorkbook without reporting.
-					if (Convert.ToBoolean(sheet.get_Range(StringTable.Decode(406726)).HasFormula.ToString()))
-					{
-						if (sheet.get_Range(StringTable.Decode(406726)).Value[Type.Missing].ToString() == StringTable.Decode(406733))
-						{
-							MaintenanceRunner.MarkPassed(2264, true, false);
-							++score;
-						}
-						else
-						{
-							messages = messages + MaintenanceRunner.FailMessage(2264, false, false, -1);
-						}
+					// 2264 looks at a single cell, which must hold a formula and show the expected
+					// value; a cell that cannot be read fails this check only.
+					if (GradedCellShows(sheet, StringTable.Decode(406726), StringTable.Decode(406733)))
+					{
+						MaintenanceRunner.MarkPassed(2264, true, false);
+						++score;
 					}
 					else
 					{
 						messages = messages + MaintenanceRunner.FailMessage(2264, false, false, -1);
 					}
-					// Only the first shape on the sheet is examined; with no shapes, 2273 fails
-					// and none of the chart checks run.
+					// The first chart among the shapes is graded, wherever it sits; with no
+					// shapes, or no chart among them, 2273 fails and no other chart check runs.
 					if (sheet.Shapes.Count >= 1)
 					{
 						try
 						{
-							// The property read here serves only as a probe: its value is
-							// discarded, and if it throws, the catch records 2273 instead of
-							// marking it passed.
-							object shapeObject = sheet.Shapes.Item(1).OLEFormat.Object;
-							MaintenanceRunner.GetProperty(shapeObject, StringTable.Decode(406742)).ToString();
-							MaintenanceRunner.MarkPassed(2273, true, false);
-							// The chart is fetched through a late-bound property of the shape's
-							// OLE object rather than through the typed interop API.
-							Excel.Chart chart = (Excel.Chart)MaintenanceRunner.GetProperty(shapeObject, StringTable.Decode(273277));
-							// Exactly three series are required; any other count records only
-							// 2272, and the series checks 2265–2271 then produce neither a pass
-							// nor a message.
-							if (((Excel.SeriesCollection)chart.SeriesCollection(Type.Missing)).Count == 3)
-							{
-								MaintenanceRunner.MarkPassed(2272, true, false);
-								++score;
+							Excel.Chart chart = FindGradedChart(sheet);
+							if (chart != null)
+							{
+								MaintenanceRunner.MarkPassed(2273, true, false);
+								// Exactly three series are required for 2272, but the series
+								// checks 2265–2271 run whatever the count is, and a series that
+								// does not exist fails the checks that ask for it.
+								if (CountGradedSeries(chart) == 3)
+								{
+									MaintenanceRunner.MarkPassed(2272, true, false);
+									++score;
+								}
+								else
+								{
+									messages = messages + MaintenanceRunner.FailMessage(2272, false, false, -1);
+								}
 								// Names are lowercased before comparing, and each series accepts
 								// either of two decoded names; series are indexed from 1.
-								if (((Excel.Series)chart.SeriesCollection(1)).Name.ToString().ToLower() == StringTable.Decode(406771) || ((Excel.Series)chart.SeriesCollection(1)).Name.ToString().ToLower() == StringTable.Decode(406782))
+								if (GradedSeriesNameIs(chart, 1, StringTable.Decode(406771), StringTable.Decode(406782)))
 								{
 									MaintenanceRunner.MarkPassed(2265, true, false);
 									++score;
@@ -488,7 +483,7 @@
 								{
 									messages = messages + MaintenanceRunner.FailMessage(2265, false, false, -1);
 								}
-								if (((Excel.Series)chart.SeriesCollection(2)).Name.ToString().ToLower() == StringTable.Decode(406799) || ((Excel.Series)chart.SeriesCollection(2)).Name.ToString().ToLower() == StringTable.Decode(406810))
+								if (GradedSeriesNameIs(chart, 2, StringTable.Decode(406799), StringTable.Decode(406810)))
 								{
 									MaintenanceRunner.MarkPassed(2266, true, false);
 									++score;
@@ -497,7 +492,7 @@
 								{
 									messages = messages + MaintenanceRunner.FailMessage(2266, false, false, -1);
 								}
-								if (((Excel.Series)chart.SeriesCollection(3)).Name.ToString().ToLower() == StringTable.Decode(406827) || ((Excel.Series)chart.SeriesCollection(3)).Name.ToString().ToLower() == StringTable.Decode(406842))
+								if (GradedSeriesNameIs(chart, 3, StringTable.Decode(406827), StringTable.Decode(406842)))
 								{
 									MaintenanceRunner.MarkPassed(2267, true, false);
 									++score;
@@ -509,7 +504,7 @@
 								// Series formulas are lowercased before Contains, so only a
 								// decoded token with no uppercase letters can match; series 1
 								// needs two tokens, series 2 and 3 one each.
-								if (((Excel.Series)chart.SeriesCollection(1)).Formula.ToString().ToLower().Contains(StringTable.Decode(406859)) && ((Excel.Series)chart.SeriesCollection(1)).Formula.ToString().ToLower().Contains(StringTable.Decode(406880)))
+								if (GradedSeriesFormulaContains(chart, 1, StringTable.Decode(406859), StringTable.Decode(406880)))
 								{
 									MaintenanceRunner.MarkPassed(2268, true, false);
 									++score;
@@ -518,7 +513,7 @@
 								{
 									messages = messages + MaintenanceRunner.FailMessage(2268, false, false, -1);
 								}
-								if (((Excel.Series)chart.SeriesCollection(2)).Formula.ToString().ToLower().Contains(StringTable.Decode(406903)))
+								if (GradedSeriesFormulaContains(chart, 2, StringTable.Decode(406903)))
 								{
 									MaintenanceRunner.MarkPassed(2269, true, false);
 									++score;
@@ -527,7 +522,7 @@
 								{
 									messages = messages + MaintenanceRunner.FailMessage(2269, false, false, -1);
 								}
-								if (((Excel.Series)chart.SeriesCollection(3)).Formula.ToString().ToLower().Contains(StringTable.Decode(406928)))
+								if (GradedSeriesFormulaContains(chart, 3, StringTable.Decode(406928)))
 								{
 									MaintenanceRunner.MarkPassed(2270, true, false);
 									++score;
@@ -538,7 +533,7 @@
 								}
 								// Passes only when series 3 is on the secondary axis and series 1
 								// and 2 are on the primary axis.
-								if (((Excel.Series)chart.SeriesCollection(3)).AxisGroup == Excel.XlAxisGroup.xlSecondary && ((Excel.Series)chart.SeriesCollection(1)).AxisGroup == Excel.XlAxisGroup.xlPrimary && ((Excel.Series)chart.SeriesCollection(2)).AxisGroup == Excel.XlAxisGroup.xlPrimary)
+								if (GradedSeriesIsOnAxis(chart, 3, Excel.XlAxisGroup.xlSecondary) && GradedSeriesIsOnAxis(chart, 1, Excel.XlAxisGroup.xlPrimary) && GradedSeriesIsOnAxis(chart, 2, Excel.XlAxisGroup.xlPrimary))
 								{
 									MaintenanceRunner.MarkPassed(2271, true, false);
 									++score;
@@ -550,13 +545,15 @@
 							}
 							else
 							{
-								messages = messages + MaintenanceRunner.FailMessage(2272, false, false, -1);
+								// Shapes exist, but none of them gave a chart.
+								messages = messages + MaintenanceRunner.FailMessage(2273, false, false, -1);
 							}
 						}
 						catch
 						{
-							// An exception partway through the series checks keeps the passes and
-							// score already counted, then adds the 2273 failure.
+							// The chart checks turn their own read errors into failures, so only an
+							// error in the search itself or in recording a result arrives here;
+							// passes and score already counted are kept.
 							messages = messages + MaintenanceRunner.FailMessage(2273, false, false, -1);
 						}
 					}
@@ -626,5 +623,150 @@
 			// is discarded.
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells whether the cell holds a formula and shows exactly the expected text; a cell that
+		/// cannot be read counts as not matching.
+		/// </summary>
+		private static bool GradedCellShows(Excel._Worksheet sheet, string address, string expected)
+		{
+			try
+			{
+				if (Convert.ToBoolean(sheet.get_Range(address).HasFormula.ToString()))
+				{
+					return sheet.get_Range(address).Value[Type.Missing].ToString() == expected;
+				}
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chart of the first shape on the sheet that has one, or null if no shape does.
+		/// </summary>
+		private static Excel.Chart FindGradedChart(Excel._Worksheet sheet)
+		{
+			int shapeCount = sheet.Shapes.Count;
+			// Shapes are indexed from 1.
+			for (int index = 1; index <= shapeCount; ++index)
+			{
+				try
+				{
+					// The first property read serves only as a probe: its value is discarded, and
+					// if it throws, the shape is passed over.
+					object shapeObject = sheet.Shapes.Item(index).OLEFormat.Object;
+					MaintenanceRunner.GetProperty(shapeObject, StringTable.Decode(406742)).ToString();
+					// The chart is fetched through a late-bound property of the shape's OLE
+					// object rather than through the typed interop API.
+					Excel.Chart chart = (Excel.Chart)MaintenanceRunner.GetProperty(shapeObject, StringTable.Decode(273277));
+					if (chart != null)
+					{
+						return chart;
+					}
+				}
+				catch
+				{
+					// Pictures, text boxes and the like may throw above; the search goes on with
+					// the next shape.
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of series in the chart, or -1 if it cannot be read.
+		/// </summary>
+		private static int CountGradedSeries(Excel.Chart chart)
+		{
+			try
+			{
+				return ((Excel.SeriesCollection)chart.SeriesCollection(Type.Missing)).Count;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the series at the given position, counted from 1, or null if the chart has fewer
+		/// series. Other read errors are left to the calling check.
+		/// </summary>
+		private static Excel.Series GetGradedSeries(Excel.Chart chart, int index)
+		{
+			if (index > CountGradedSeries(chart))
+			{
+				return null;
+			}
+			return (Excel.Series)chart.SeriesCollection(index);
+		}
+
+		/// <summary>
+		/// Tells whether the lowercased name of the series equals either accepted name.
+		/// </summary>
+		private static bool GradedSeriesNameIs(Excel.Chart chart, int index, string firstName, string secondName)
+		{
+			try
+			{
+				Excel.Series series = GetGradedSeries(chart, index);
+				if (series == null)
+				{
+					return false;
+				}
+				string name = series.Name.ToString().ToLower();
+				return name == firstName || name == secondName;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the lowercased formula of the series contains every one of the tokens.
+		/// </summary>
+		private static bool GradedSeriesFormulaContains(Excel.Chart chart, int index, params string[] tokens)
+		{
+			try
+			{
+				Excel.Series series = GetGradedSeries(chart, index);
+				if (series == null)
+				{
+					return false;
+				}
+				string seriesFormula = series.Formula.ToString().ToLower();
+				foreach (string token in tokens)
+				{
+					if (!seriesFormula.Contains(token))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the series exists and is plotted on the given axis group.
+		/// </summary>
+		private static bool GradedSeriesIsOnAxis(Excel.Chart chart, int index, Excel.XlAxisGroup axisGroup)
+		{
+			try
+			{
+				Excel.Series series = GetGradedSeries(chart, index);
+				return series != null && series.AxisGroup == axisGroup;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
